Placing props at regular intervals is tedious: every click places exactly one prop, and each has to be lined up by eye. Once two props are placed on the same floor, holding Ctrl should repeat the step between them towards the mouse, preview the whole row, and place all of it with one click and one undo step. Row props stay on the line, so they neither snap nor link to ports. A click should place at most 30 props, near-zero steps should give no row, and cancelling should forget the row. Placement without Ctrl stays as it is.

The tool today is strictly one click, one prop. EndCreatingEntity builds a single instance through CompletePropsCreation, links it if the preview snapped to a port, records an undo step, deletes the preview and starts another. The accumulated rotation carries over, but the position of the finished placement does not survive into the next one, so the tool cannot know that the user is laying out something regular. CompletePropsCreation even reads the anchor position into a local named propsPosition and makes no use of it in the lines that follow. That position is exactly what a row needs.

The update step has the same limit. UpdatePropsCreationPreview takes the constrained mouse position, lets snapping modify it, and moves the one preview there. For evenly spaced props the user has to judge both the spacing and the alignment by eye on every click, and a small error in either shows up along the whole line.

The main question is where the spacing comes from. A fixed distance would be too tight for a large prop and too loose for a small one. The size returned by the preview is tempting, but previews are created with zero size, and I would have to confirm what that value holds after a rebuild. Letting the user define the spacing avoids both problems: two ordinary clicks already express a distance and a direction. So I keep the last placed position and the vector from the one before it, and holding Ctrl repeats that vector.

With the full vector fixed, the mouse only has to choose how many props there are. I project the offset from the last placed prop to the constrained mouse position onto the step, divide by the squared length of the step, and round. The alternative is to aim the row straight at the mouse and use only the length of the step. That would permit corners, but it brings back the wobble that this feature is meant to remove. Repeating the vector also carries a height difference along without special handling.

Take props at (0, 0, 0) and (2, 0, 0), with the constrained mouse position at (8.7, 0, 0.6). Under the present lines the preview goes to that point, or to whatever snapping makes of it, and a click yields one prop slightly off the line. With Ctrl held under the new lines, the projection is 6.7 times 2 divided by 4, which is 3.35 and rounds to 3. The row is (4, 0, 0), (6, 0, 0) and (8, 0, 0). The main preview sits at the last point and two further previews fill the others. After the click the remembered position is (8, 0, 0) and the step is still (2, 0, 0), so the row can simply be continued.

If the mouse is behind the last prop, say at (1, 0, 0), the projection is -0.5. I clamp to at least 1, so the preview shows (4, 0, 0) instead of vanishing or extending the row over props that already exist. At the other end, a step of 0.5 with the mouse 40 units along the line would ask for 80 props. Each preview is rebuilt every update, so I cap the row at 30, and here it ends 15 units out. The clamp is applied to the float before rounding, so a very large ratio never reaches the integer conversion.

Two clicks on the same spot produce a zero step, and the projection would then divide by zero. Any step shorter than 0.05 therefore gives no row, and the tool falls back to ordinary placement. The same fallback applies when fewer than two props have been placed, because no step exists yet. In all these cases the position list is empty and the snapping branch runs with the same calls as now.

Snapping and rows pull against each other. If the far end snapped to a column port, it would leave the line, and the other props would either have to follow or end up unevenly spaced. While a row is shown I skip snapping and set _propsAnchorPointSnappingPort to null. The null matters as much as the skipped snap: EndCreatingEntity links whatever port that field holds, so a port left over from the frame before Ctrl went down would otherwise be linked to a prop standing somewhere else.

For the filler props I use full previews from CreatePropsInstancePreview, not bare positions. Each is moved through the same sequence as the main one: relative rotation, anchor position, rebuild, normal from the collider under the mouse, then gizmos. I pull that sequence into a small helper so the two kinds cannot drift apart. It also means CompletePropsCreation only needs to be told which preview to turn into an instance, and each filler is committed by the same route as a normal prop. The user gets what was shown on screen, because the click does not read Ctrl again.

Order matters at commit time. The fillers are completed first, from nearest to farthest, and the main preview last. Each completion measures its step from the one before, so finishing with the far end leaves both the step and the last position right for the next row. The filler previews can go as soon as their instances exist, while the main preview is still deleted after linking. ActionDone is still called once, after everything is built, so a row should probably undo as a unit, though I want to confirm that against the undo manager.

The remembered values need a lifetime. Cancelling clears the position and the step and deletes the fillers, so a new creation session does not continue a line from an unrelated place. StartCreatingEntity cancels a running creation first, so restarting has the same effect. EndCreatingEntity must not clear them, since the tool restarts itself there and the memory has to carry over.

Floors need care as well. Instances are created under the current building floor, so continuing a row after switching floors would put props on the new floor at positions taken from the old one. I store the floor with the last position, measure a step only between two props of the same floor, and offer a row only while that floor is still current. The first prop on another floor simply starts over.

One limitation remains: I remember positions, not instances. If the user undoes the last placement without cancelling, the next row still starts from where that prop stood. Holding references would not clearly be better, because undo may replace the objects. I also want to check that the preview flag keeps filler previews out of the mouse raycast, as it presumably does for the main preview, since there can now be up to 29 of them near the cursor.

A test should pin the count and the positions: the three-prop example above, the mouse behind the last prop giving exactly one, the cap at 30, and no row for a repeated spot, a single placed prop or a changed floor. It should also check that one click on a row of three registers three instances in order, leaves no filler previews behind and links no port, and that releasing Ctrl before the click goes back to one snapped prop. Several existing comments speak of a single preview under the mouse, so I correct those along with the behaviour.

@@ -4,7 +4,9 @@
  * snapping against column, wall and stair port groups, then the accumulated Y rotation. A left
  * click in creation context builds a real instance from the preview's state, links it to the port
  * it last snapped to, records an undo step, deletes the preview and starts a fresh one, so
- * placement repeats until cancelled. _propsPreview and _propsAnchorPointSnappingPort are the
+ * placement repeats until cancelled. While Ctrl is held, the step between the last two placed
+ * props is repeated towards the mouse: the preview ends the row, extra previews fill it, and the
+ * click builds them all. _propsPreview, _rowPreviews and _propsAnchorPointSnappingPort are the
  * shared state between the update step and the click.
  */
 using Habrador_Computational_Geometry;
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Port the preview snapped to in the latest update, or null when snapping found no target or
-    /// the target is not an entity link port; EndCreatingEntity links the new instance to it.
+    /// the target is not an entity link port, or while a row is shown; EndCreatingEntity links the
+    /// new instance to it.
     /// </summary>
     ScpEntityLinkPort _propsAnchorPointSnappingPort;
     /// <summary>
@@ -83,6 +86,27 @@
     /// next preview keeps the last rotation.
     /// </summary>
     float _previewRotation = 0f;
+
+    /// <summary>
+    /// Shorter steps, such as two clicks on the same spot, give no row.
+    /// </summary>
+    const float MIN_ROW_STEP = 0.05f;
+    /// <summary>
+    /// Most props placed by one click; every row preview is rebuilt on each update.
+    /// </summary>
+    const int MAX_ROW_COUNT = 30;
+
+    /// <summary>
+    /// Previews between the last placed props and _propsPreview, which is the far end of the row.
+    /// </summary>
+    readonly List<ScpPropsInstance> _rowPreviews = new List<ScpPropsInstance>();
+    /// <summary>
+    /// Position and floor of the last placed props, and the step that led to it from the one
+    /// before. The step is null until two props are placed on the same floor.
+    /// </summary>
+    Vector3? _lastPlacedPosition;
+    ScpBuildingFloor _rowBuildingFloor;
+    Vector3? _rowStep;
 
     #region Scp general real-time behavior
     public override ScpToolParams GetToolParams()
@@ -178,13 +202,17 @@
 
         _propsPreview.Delete();
         _propsPreview = null;
+        // The next creation starts without a row to continue.
+        SetRowPreviewCount(0);
+        _lastPlacedPosition = null;
+        _rowStep = null;
         base.CancelEntityCreation();
         return true;
     }
 
     public override bool StartCreatingEntity()
     {
-        // Any existing preview is cancelled first, so at most one preview exists at a time.
+        // Any existing previews are cancelled first, so two creations never show previews together.
         if (IsCreatingEntity())
         {
             CancelEntityCreation();
@@ -200,7 +228,7 @@
 
     /// <summary>
     /// Builds the preview at the world origin on the current floor, with up direction Vector3.up
-    /// and zero forward, size and rotation. The first update then moves it under the mouse. Its
+    /// and zero forward, size and rotation. The update step then moves it into place. Its
     /// gizmo is passive and gets the same constraints and snapping as edited instances.
     /// </summary>
     ScpPropsInstance CreatePropsInstancePreview()
@@ -229,9 +257,8 @@
     }
 
     /// <summary>
-    /// The order matters. The constrained position is snapped, then rotation and position are set
-    /// before UpdatePropsInstance rebuilds the instance, and the normal and gizmos are refreshed
-    /// last.
+    /// The order matters. The constrained position is replaced by the row end, or snapped when no
+    /// row is shown, and only then are the previews moved.
     /// </summary>
     void UpdatePropsCreationPreview()
     {
@@ -245,22 +272,88 @@
         List<ScpPositionConstraint> positionConstraints = GetPropsPositionConstraint();
         Vector3 currentPosition = _propsPreview.GetAnchorPoint().GetWorldPosition();
         // The preview's current anchor position is passed along with the mouse ray.
-        // uncosntrainedPosition holds the constrained result, and snapping then modifies it in
-        // place.
+        // uncosntrainedPosition holds the constrained result, which the row end or snapping then
+        // modifies.
         Vector3 uncosntrainedPosition = ScpConstraintApplier.ApplyPositionConstraints(currentMouseRay, positionConstraints, currentPosition);
 
-        // applying snapping
-        ISnappingTarget activeSnappingTarget;
-        GetPropsSnappingSettings(_propsPreview).ApplySnapping(null, ref uncosntrainedPosition, out activeSnappingTarget);
-        // Non-port snapping targets become null here, so they are never linked.
-        _propsAnchorPointSnappingPort = activeSnappingTarget as ScpEntityLinkPort;
-
-        _propsPreview.SetRelativeRotation(new Vector3(0, _previewRotation, 0));
-        _propsPreview.GetAnchorPoint().SetWorldPosition(uncosntrainedPosition);
-        _propsPreview.UpdatePropsInstance();
-        _propsPreview.UpdateNormalFromColliderUnderMouse();
+        List<Vector3> rowPositions = GetRowPositions(uncosntrainedPosition);
+        if (rowPositions.Count > 0)
+        {
+            // Snapping would pull props off the row, so nothing is snapped or linked.
+            uncosntrainedPosition = rowPositions[rowPositions.Count - 1];
+            _propsAnchorPointSnappingPort = null;
+        }
+        else
+        {
+            // applying snapping
+            ISnappingTarget activeSnappingTarget;
+            GetPropsSnappingSettings(_propsPreview).ApplySnapping(null, ref uncosntrainedPosition, out activeSnappingTarget);
+            // Non-port snapping targets become null here, so they are never linked.
+            _propsAnchorPointSnappingPort = activeSnappingTarget as ScpEntityLinkPort;
+        }
+
+        // _propsPreview takes the last row position, the row previews take the others.
+        SetRowPreviewCount(Mathf.Max(0, rowPositions.Count - 1));
+        for (int i = 0; i < _rowPreviews.Count; i++)
+        {
+            MovePreview(_rowPreviews[i], rowPositions[i]);
+        }
+        MovePreview(_propsPreview, uncosntrainedPosition);
+    }
+
+    /// <summary>
+    /// Positions of the row from nearest to farthest, or an empty list when Ctrl is up or there is
+    /// no usable step on the current floor. The mouse only decides how often the step is repeated.
+    /// </summary>
+    List<Vector3> GetRowPositions(Vector3 mousePosition)
+    {
+        List<Vector3> rowPositions = new List<Vector3>();
+
+        if (!_lastPlacedPosition.HasValue || !_rowStep.HasValue || _rowStep.Value.magnitude < MIN_ROW_STEP)
+        {
+            return rowPositions;
+        }
+        if (_rowBuildingFloor != ScpLevelManager.GetCurrentBuildingFloor() || !InputManager.GetRef().ReadInputValue(EInputAction.CTRL))
+        {
+            return rowPositions;
+        }
+
+        Vector3 start = _lastPlacedPosition.Value;
+        Vector3 step = _rowStep.Value;
+        float stepsToMouse = Vector3.Dot(mousePosition - start, step) / step.sqrMagnitude;
+        int count = Mathf.RoundToInt(Mathf.Clamp(stepsToMouse, 1f, MAX_ROW_COUNT));
+        for (int i = 1; i <= count; i++)
+        {
+            rowPositions.Add(start + step * i);
+        }
+        return rowPositions;
+    }
+
+    void SetRowPreviewCount(int count)
+    {
+        while (_rowPreviews.Count > count)
+        {
+            _rowPreviews[_rowPreviews.Count - 1].Delete();
+            _rowPreviews.RemoveAt(_rowPreviews.Count - 1);
+        }
+        while (_rowPreviews.Count < count)
+        {
+            _rowPreviews.Add(CreatePropsInstancePreview());
+        }
+    }
+
+    /// <summary>
+    /// Rotation and position are set before UpdatePropsInstance rebuilds the instance, and the
+    /// normal and gizmos are refreshed last.
+    /// </summary>
+    void MovePreview(ScpPropsInstance propsPreview, Vector3 position)
+    {
+        propsPreview.SetRelativeRotation(new Vector3(0, _previewRotation, 0));
+        propsPreview.GetAnchorPoint().SetWorldPosition(position);
+        propsPreview.UpdatePropsInstance();
+        propsPreview.UpdateNormalFromColliderUnderMouse();
         // The gizmo may be absent, hence the null-conditional call.
-        _propsPreview.GetGizmo()?.UpdateGizmos();
+        propsPreview.GetGizmo()?.UpdateGizmos();
     }
 
     bool OnRotateInput(bool bPositive)
@@ -275,15 +368,22 @@
     }
 
     /// <summary>
-    /// CompletePropsCreation reads _propsPreview, so the preview is deleted only after the instance
-    /// is built and linked. The undo step is recorded after linking, and a new preview is started
-    /// at the end.
+    /// CompletePropsCreation reads the preview it is given, so previews are deleted only after
+    /// their instances are built. One undo step is recorded after linking, also for a whole row,
+    /// and a new preview is started at the end.
     /// </summary>
     public override bool EndCreatingEntity()
     {
         base.EndCreatingEntity();
 
-        ScpPropsInstance propsInstance = CompletePropsCreation();
+        // Nearest first and _propsPreview last, so the next row continues from the far end.
+        foreach (ScpPropsInstance rowPreview in _rowPreviews)
+        {
+            CompletePropsCreation(rowPreview);
+        }
+        SetRowPreviewCount(0);
+
+        ScpPropsInstance propsInstance = CompletePropsCreation(_propsPreview);
 
         if (_propsAnchorPointSnappingPort != null)
         {
@@ -319,16 +419,23 @@
 
     #region Creation completion
     /// <summary>
-    /// Creates the instance under the current building floor and creates its link ports. It then
-    /// registers the instance and selects it.
-    /// </summary>
-    ScpPropsInstance CompletePropsCreation()
-    {
-        Vector3 propsPosition = _propsPreview.GetAnchorPoint().GetWorldPosition();
-
-        ScpPropsInstanceCreationParams directionParams = GetPropsCreationParams(_propsPreview);
+    /// Creates the instance of the given preview under the current building floor and creates its
+    /// link ports. It then registers the instance and selects it. The position is remembered for
+    /// the next row.
+    /// </summary>
+    ScpPropsInstance CompletePropsCreation(ScpPropsInstance propsPreview)
+    {
+        Vector3 propsPosition = propsPreview.GetAnchorPoint().GetWorldPosition();
+
+        ScpPropsInstanceCreationParams directionParams = GetPropsCreationParams(propsPreview);
 
         ScpBuildingFloor buildingFloor = ScpLevelManager.GetCurrentBuildingFloor();
+
+        // A step is only measured between two props of the same floor.
+        bool isSameFloor = _lastPlacedPosition.HasValue && _rowBuildingFloor == buildingFloor;
+        _rowStep = isSameFloor ? propsPosition - _lastPlacedPosition : null;
+        _lastPlacedPosition = propsPosition;
+        _rowBuildingFloor = buildingFloor;
 
         // creation
         ScpPropsInstance propsInstance = ScpPropsInstance.Create(null, buildingFloor, directionParams, -1, true, this, "");
